An item can lose its gravity for good when the CarrySlot carrying it is destroyed without releasing it, for example when the carrier is removed mid-carry. The item already counts as not held at that point, yet it hangs or drifts in the air with its carry physics until somebody picks it up again or it is disabled. Such an item should get its own gravity, interpolation and collision mode back by itself, promptly, and fall like any dropped item. Normal pickup, release and handing over to another slot must keep working as they do now.

A pickup changes the body for the carry spring: gravity goes off, interpolation goes to Interpolate, and collision detection goes to ContinuousDynamic. The body's own values are saved first, and Release puts them back. That is a sound arrangement as long as somebody calls Release. The whole recovery depends on that call, and the carrying slot is the party that normally has to make it.

The weak case is a slot that is destroyed while it still carries something. IsHeld is Holder != null, and Unity's operator reports a destroyed object as null, so IsHeld turns false once the slot is gone. The reference stored in Holder is still there, though, and nothing has put the body's values back. The item says it is free while its body is still set up for a spring that no longer exists.

The present code knows about this situation. The comment in TryPickUp speaks of a holder destroyed without Release and cleans up before saving the new originals, and Release tests with ReferenceEquals precisely so that a destroyed holder does not make it return early. But both only help when something calls in. The calls on the item's own side come from the next pickup and from OnDisable, and an item left in mid-air may see neither for a long time.

Take an item with useGravity true, interpolation None and collision mode Discrete, moving upward at 1.5 metres per second with no damping when its slot is destroyed. Today IsHeld becomes false, but useGravity stays false, interpolation stays Interpolate and the mode stays ContinuousDynamic. Four seconds later it is about 6 metres higher and still rising. If it was motionless instead, it simply hangs where it was.

With the new behaviour the same item goes through at most a step or so without gravity. The slot is gone at the end of a frame, the following physics step runs, and then the item notices that IsHeld is false and calls Release. The values return to true, None and Discrete, Holder becomes a real null, and from the next step on gravity pulls the item down. At a fixed step of 0.02 seconds nobody will see the gap.

The item itself is the right place for this. It owns the saved values, and it is what survives when the slot does not. I could ask the slot to release in its own teardown, and it probably does so in some paths already, but the item would then still trust every carrier to tidy up. The existing comment shows that this trust is not assumed here, so I would rather finish that thought where the saved state lives.

A plain FixedUpdate that compares IsHeld with the raw reference would also work and would be a little shorter. Its drawback is that every carryable item in the scene would get the callback on every physics step, although only a carried item can lose a holder. A coroutine started at pickup and stopped at release limits the check to the time it means something. The price is one extra field and some care about when the coroutine ends.

I wait with WaitForFixedUpdate and not with a per-frame yield, because the harm is done in the physics step. If the game is paused by a time scale of zero, the watch does not advance, but neither does the body, so nothing drifts in the meantime. The loop condition is IsHeld, which already has the meaning I need: true while the slot lives, false once it has been destroyed.

The watch must never outlive its carry. Suppose slot A is destroyed and slot B picks the item up before the next physics step. TryPickUp first calls Release, which has to stop A's watch before the one for B starts. Otherwise the old loop would see IsHeld true again because of B and carry on, leaving two watches for one item, and the stale one could later clear the field that belongs to the live one. So Release stops the watch whenever it has a holder to let go.

The other direction needs care as well. When the watch itself finds the holder gone, it calls Release from inside the running coroutine. I clear the field just before that call, so Release finds nothing to stop and the coroutine simply runs to its end. This avoids stopping a coroutine from within itself, and both routes use the same code to restore the body.

Disabling needs a thought too. Deactivating the GameObject ends its coroutines, but disabling only the component does not. OnDisable already calls Release, so stopping the watch there covers both cases, and a handle whose coroutine has already ended is harmless to stop. Starting is subject to the opposite rule, since a coroutine cannot start on an inactive GameObject. Pickup is probably refused for inactive items already, and that is worth confirming with a test.

For callers little changes. Feeding, the stove and the axe read IsHeld or Holder, and IsHeld gives them the same answer as before, because it was already false for a destroyed slot. What differs is that Holder stops referring to the dead slot soon afterwards and that the body behaves normally again. A slot that is merely disabled still counts as a holder. Whether such a slot drops its item is its own affair and still has to be checked there, so I leave that rule alone.

A play mode test should pick up an item with known settings, destroy the slot without dropping, wait two physics steps, and check that all three values are back, Holder is null by reference, and the item falls. A second should let another slot take the item right after the destruction and check that its later release restores the first originals, not the carry values. A third should disable the component while it is carried. An ordinary pickup held over many steps should show that the watch never lets go of an item whose slot is alive.

@@ -2,9 +2,12 @@
  * Makes a rigidbody item grabbable by one CarrySlot at a time, and a focus target whenever it can
  * be picked up. Pickup saves the body's gravity, interpolation and collision mode, then turns
  * gravity off and switches on interpolation and continuous collision for the carry spring. Release
- * puts the saved values back. An item can optionally stay frozen in its scene placement until its
- * first pickup.
+ * puts the saved values back. A carried item also watches its CarrySlot, because a slot can be
+ * destroyed without calling Release; the item then releases itself after the next physics step
+ * instead of floating on without gravity. An item can optionally stay frozen in its scene
+ * placement until its first pickup.
  */
+using System.Collections;
 using _Project.Develop.Runtime.Gameplay.Interaction.Contracts;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
         [SerializeField, Tooltip("Keep the scene placement until the first pickup, then restore normal physics.")] bool _keepPlacementUntilFirstPickup;
 
         Rigidbody _body;
+        /// <summary>
+        /// The running WatchHolder coroutine; null while nobody carries the item.
+        /// </summary>
+        Coroutine _holderWatch;
         bool _placed;
         /// <summary>
         /// Constraints saved in Awake and restored on the first pickup.
@@ -30,9 +37,14 @@
         public WorldItem Item => GetComponent<WorldItem>();
         /// <summary>
         /// Set by TryPickUp and cleared by Release; a CarrySlot treats itself as holding the item
-        /// only while this names it.
+        /// only while this names it. After the slot is destroyed this still refers to it until
+        /// WatchHolder, the next pickup or OnDisable releases the item.
         /// </summary>
         internal CarrySlot Holder { get; private set; }
+        /// <summary>
+        /// False as soon as the holder is destroyed, even if the body's saved settings have not
+        /// been put back yet.
+        /// </summary>
         internal bool IsHeld => Holder != null;
         /// <summary>
         /// Null until the first successful pickup, which is when it is fetched.
@@ -82,8 +94,9 @@
                 return false;
             }
 
-            // A holder destroyed without Release is released first, so its carry settings are not
-            // saved as the originals below.
+            // WatchHolder releases an item whose holder was destroyed, but only after the next
+            // physics step. A pickup that comes before that releases it here, so the lost
+            // holder's carry settings are not saved as the originals below.
             Release();
             _body = GetComponent<Rigidbody>();
             // The placement freeze ends on the first pickup and is not applied again.
@@ -100,6 +113,8 @@
             _body.interpolation = RigidbodyInterpolation.Interpolate;
             _body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
             Holder = holder;
+            // Started after Holder is set, because the watch ends as soon as IsHeld is false.
+            _holderWatch = StartCoroutine(WatchHolder());
             _body.WakeUp();
             return true;
         }
@@ -107,12 +122,13 @@
         internal void Release()
         {
             // ReferenceEquals is used because Unity's == treats a destroyed holder as null; this
-            // way the saved settings are still restored.
+            // way the saved settings are still restored, which WatchHolder relies on.
             if (ReferenceEquals(Holder, null))
             {
                 return;
             }
 
+            StopHolderWatch();
             Holder = null;
             if (_body != null)
             {
@@ -123,10 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs for the length of one carry and releases the item if its holder is destroyed
+        /// without doing so.
+        /// </summary>
+        IEnumerator WatchHolder()
+        {
+            var nextPhysicsStep = new WaitForFixedUpdate();
+            // IsHeld uses Unity's ==, so it turns false once the holder is destroyed.
+            while (IsHeld)
+            {
+                yield return nextPhysicsStep;
+            }
+
+            // The watch is about to end by itself, so Release must not stop it from within.
+            _holderWatch = null;
+            Release();
+        }
+
+        void StopHolderWatch()
+        {
+            if (_holderWatch == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_holderWatch);
+            _holderWatch = null;
+        }
+
         void OnDisable()
         {
             // Once Holder is cleared, the slot stops treating the item as held and its FixedUpdate
-            // drops it.
+            // drops it. Release also stops the holder watch, which would keep running if only this
+            // component were disabled.
             Release();
         }
     }
